Both LoadMdiForm overloads in ChildFormManagementHelper look for an already open MDI child with the same hand-written loop, and each tracks the outcome twice, in the form variable and in a separate flag that always has to agree with it. Please simplify the lookup so that each overload states only its match rule and keeps a single record of the result. Which windows are reused or created must not change.

Both LoadMdiForm overloads begin by asking whether a suitable child is already open. Each sets isExist to false and MyForm to null, copies formMain.MdiChildren into frmList, and walks that array by index until a child matches. On a match it assigns MyForm, sets isExist and breaks. The two loops differ only in the condition: one compares frm.GetType() with formType, the other compares frm.Name with formName. That single meaningful line sits inside a good deal of identical scaffolding. The flag also carries no information of its own, because isExist is true exactly when MyForm has been assigned. A later change that updates one and forgets the other would either skip creation with a null form or create a second window.

Array.Find does what these loops do: it walks the array from the start, returns the first element that satisfies the predicate, and returns null for a reference type when nothing does. Each overload can therefore initialise MyForm directly from its own condition, and the creation branch can test MyForm == null. I considered a private helper that takes the parent and a predicate, but it would only wrap one call to Array.Find and give readers one more name to look up. I also considered dropping just the flag and keeping the loops, but that leaves the larger part of the duplication in place. System is the only namespace Array.Find needs, and Type already comes from there.

Take a parent whose children are named FrmContact and FrmKDGJPrintData, and a call with formName "FrmKDGJPrintData". Today the loop passes the first child, stops at the second with isExist true, and the creation branch is skipped. With Array.Find, MyForm is that same second child, so the null test fails and the branch is skipped as well. If the call asks for "FrmAddressBookMan" instead, today MyForm stays null and isExist stays false, while the new lookup returns null; creation is entered in both cases.

The edge cases hold too. If two children match, the earlier one in MdiChildren wins under both versions. An empty child array gives null and leads to creation. A null formMain still fails with a NullReferenceException when MdiChildren is read, which matters because several print windows pass this.MdiParent as the parent. The type comparison remains exact equality, so an instance of a subclass of formType still does not count, and the name comparison stays case-sensitive. The comments that explain these two rules remain true and belong directly above the new lookups.

Signatures and return types are untouched, so no caller has to change. A test should pin down, for each overload, that a matching child is returned as the same instance without a new one being created, and that the first of two matches is chosen. For the type overload it should also open a subclass instance and check that a separate form is created. For the name overload, two children with equal captions but different names should stay distinct.

@@ -65,26 +65,11 @@
         public static Form LoadMdiForm(Form formMain, Type formType)
         {
             //判断窗口是否已存在  
-            bool isExist = false;
-
-            Form MyForm = null;
-
-            //创建所有活动的窗体集合  
-            Form[] frmList = (Form[])formMain.MdiChildren;
-            for (int i = 0; i < frmList.Length; i++)
-            {
-                Form frm = frmList[i];
-                // The runtime types must be equal, so an instance of a subclass of formType is not
-                // a match and a new form is created.
-                if (frm.GetType() == formType)
-                {
-                    MyForm = frm;
-                    isExist = true;
-                    break;
-                }
-            }
-
-            if (!isExist)
+            // The runtime types must be equal, so an instance of a subclass of formType is not
+            // a match and a new form is created.
+            Form MyForm = Array.Find(formMain.MdiChildren, frm => frm.GetType() == formType);
+
+            if (MyForm == null)
             {
                 // formType needs a public parameterless constructor, or CreateInstance throws, and
                 // nothing here catches it.
@@ -110,26 +95,11 @@
         public static Form LoadMdiForm(Form formMain, string formName, string assemblyName = "DRARELOR.KDGJPrint")
         {
             //判断窗口是否已存在  
-            bool isExist = false;
-
-            Form MyForm = null;
-
-            //创建所有活动的窗体集合  
-            Form[] frmList = (Form[])formMain.MdiChildren;
-            for (int i = 0; i < frmList.Length; i++)
-            {
-                Form frm = frmList[i];
-                // The match is on the Name property, not the caption, so windows with the same
-                // text but different names count as distinct.
-                if (frm.Name == formName)
-                {
-                    MyForm = frm;
-                    isExist = true;
-                    break;
-                }
-            }
-
-            if (!isExist)
+            // The match is on the Name property, not the caption, so windows with the same
+            // text but different names count as distinct.
+            Form MyForm = Array.Find(formMain.MdiChildren, frm => frm.Name == formName);
+
+            if (MyForm == null)
             {
                 //订单列表窗体需要先检查店铺信息
                 if (formName == "FrmLocalPrintData"
